The serial number list gives each item's expiry date, but nothing marks the items that are already past it, so users must compare every date with today's by eye. Show at a glance which items have expired, next to the in-stock mark. Where dates are kept to month and year only, an item should count as good until its month is over. Items without an expiry date must not be marked.

The grid has a column for EXPDATE, headed Expiry, and it is a plain DateTime text column. Nothing there compares the value with the current date. An item whose EXPDATE is 10 May 2025, viewed on 17 May 2025, is just another date in the list, and the user has to work out that it has passed. In-stock status does not have this problem, because GetStock turns it into a 'Y' or 'N' in the select expression.

I want to follow that same pattern: a check box column fed by a computed expression with its own alias, placed just before Expiry. The alternative is to work the flag out in the window from the fetched date, but the GetBool callback receives only its own column's string, so the comparison belongs in the query. It also means the database server's clock decides, so workstations with wrong clocks still agree. The expression does not depend on the location, so it needs no delegate to rebuild it; setting Function once is enough.

The subtle part is the date format. When Settings.Global.DateFormat is MonthYear or YearMonth, the day is probably not displayed, and a tick appearing halfway through the month would look arbitrary. For those two formats the limit is the first day of the current month; for every other format it is today. With the example above, a full-date setting compares 10 May with 17 May and gives 'Y'. A month setting compares 10 May with 1 May and gives 'N', and the item only turns to 'Y' on 1 June. An EXPDATE of 30 April gives 'Y' under both on that day.

The comparison is strictly less than, so an item expiring today is still good today. A null EXPDATE makes the condition unknown, IIF then takes its last value, and the box stays clear. If items without an expiry are stored with some placeholder date instead of null, they would be ticked; that still has to be checked against the data. I use CONVERT rather than CAST to strip the time, so that the only AS in the text is the one before the alias, just as in GetStock. I do not know how the grid reads the alias out of the expression, and this avoids depending on it. The tick ignores stock, since it describes the date alone.

GetStock keeps its name and result, and the Expiry column keeps its field and tooltip, so the one thing users notice is the extra column headed E. A test should pin the text GetExpired returns for MonthYear, YearMonth and one full-date format. Run against the database, it should cover yesterday, today, the last day of the previous month, the first day of the current month and null, because those are the values where the two limits differ or the strict comparison matters.

@@ -207,6 +207,21 @@
             Col.HorizontalContentAlignment = HorizontalAlignment.Center;
             ItemStockGrid.Columns.Add(Col);
 
+            Col = new DGridColumn(DGridColumnType.CheckBox, ItemStockGrid);
+            Col.DataType = DGridDataType.String;
+            Col.Header = "E";
+            Col.Footer = "";
+            Col.ToolTip = "Expired";
+            Col.FieldName = "EXPIRED";
+            // The expression does not depend on Location, so no FunctionDelegate is needed.
+            Col.Function = GetExpired();
+            Col.GetBool = delegate (string Value)
+            {
+                return Value == "Y" ? true : false;
+            };
+            Col.HorizontalContentAlignment = HorizontalAlignment.Center;
+            ItemStockGrid.Columns.Add(Col);
+
             Col = new DGridColumn(DGridColumnType.TextBox, ItemStockGrid);
             Col.DataType = DGridDataType.DateTime;
             Col.Header = "Expiry";
@@ -269,6 +284,24 @@
         public string GetStock()
         {
             return "IIF(STOCK = 1" + (Location > 0 ? " AND LOCATION = " + Location.ToString() : "") + ", 'Y', 'N') AS INSTOCK";
+        }
+
+        /// <summary>
+        /// An item is good through its expiry date. With month-year formats it is good until the
+        /// end of its expiry month. An item without an expiry date shows N.
+        /// </summary>
+        public string GetExpired()
+        {
+            string Limit = "CONVERT(DATE, GETDATE())";
+            switch (Settings.Global.DateFormat)
+            {
+                case DateFormat.MonthYear:
+                case DateFormat.YearMonth:
+                    // First day of the current month.
+                    Limit = "DATEADD(DAY, 1 - DAY(GETDATE()), " + Limit + ")";
+                    break;
+            }
+            return "IIF(EXPDATE < " + Limit + ", 'Y', 'N') AS EXPIRED";
         }
 
         #endregion
